Launching off a magnetic surface gives different results depending on the wall and the pole. On the right-hand wall mode, an N surface keeps the vertical speed at 1.5 times speed, but an S surface drops it to 1.2 times. The left-hand wall climbs at 1.2 times, yet jumps to 1.5 times at the moment of launch. A launch should only push the player 200 units away from the surface. It should keep whatever speed the player already had along the surface, in every mode and for both poles. The copy-pasted launch code that lets these differences creep in should be merged into one shared routine.

Update handles the four surface modes, muki 2, 4, 6 and 8, in four separate blocks. Each block sets its fixed rotation and then writes the velocity component along the surface from input. For the walls, muki 2 and 6, that is the y component from the Vertical axis. For muki 4 and 8 it is the x component from the Horizontal axis. While huretoru holds, the block decides whether to launch.

The launch rule is the same in every block: it fires only when N equals hureteruN. It is written out twice per block, once under `if (hureteruN) { if (N) ... }` and once under `else { if (!N) ... }`. That makes eight nearly identical bodies. Each one spawns hamo, sets the velocity to transform.up * 200, overwrites the along-surface component with a freshly computed input value, and sets muki back to 0.

The eight copies have drifted apart. In muki 2, the walking line uses 1.5f, the N launch uses 1.5f, and the S launch uses 1.2f. In muki 6, the walking line uses 1.2f and both launch branches use 1.5f. The horizontal modes, 4 and 8, happen to agree, because their launch lines repeat the walking line exactly. Nothing about N versus S, or about the launch itself, suggests the along-surface speed should change at launch. The pole only decides whether a launch happens, and the launch only pushes the player off. These mismatches look like copy-paste drift, not design.

Here is an example with speed 10 and Vertical held at 1. In muki 2 on an S surface with N false, the walking line first sets vy to 15. The launch then sets vx to -200, since up at 90 degrees is (-1, 0), and drops vy to 12. The same press on an N surface with N true keeps vy at 15. In muki 6 on an N surface with N true, the player climbs at vy 12, and the launch bumps it to vy 15 while vx becomes 200. So the player leaves a wall faster or slower than they were moving, depending on which wall and which pole it is.

I want one rule: a launch replaces the component perpendicular to the surface with the 200-unit push along up, and leaves the along-surface component exactly as the mode block has just set it. Then the speed on leaving equals the speed just before leaving. With this rule, muki 2 on S gives vy 15 and vx -200. Muki 6 on N gives vy 12 and vx 200. Muki 4 and 8 keep vx at speed times Horizontal, as they do today.

The cleanest way to enforce that is a single private method called from each block's huretoru branch. It returns early when N differs from hureteruN. Otherwise it spawns hamo at the player's position and rotation and reads the current rd.velocity as the along-surface value. It computes transform.up * 200 as the away vector. It then combines them: away.x with along.y for muki 2 and 6, along.x with away.y for muki 4 and 8. Finally it sets muki to 0.

Reading rd.velocity back right after the block wrote it is safe within the same Update. The existing launch code already relies on that when it writes transform.up * 200 and then reads rd.velocity.x or rd.velocity.y back in the next statement.

I considered another approach the code suggests: pass the multiplier into the helper, so each block keeps its own constants. That would merge the code but keep the drift, which is the real defect. I also considered making both walls climb at 1.5f. That would change how walking on the left wall feels, which is a separate decision from launching. I leave the walking lines, their 1.5f and 1.2f factors, and their comments alone. Only the launch follows from them.

Reusing the velocity the block just wrote, instead of recomputing from Input in the helper, also has a practical benefit. The helper never needs to know which axis or which factor a mode uses for walking. It only needs to know whether the mode moves along x or y, and muki already tells it that. If someone later retunes a wall's climbing factor, the launch follows automatically.

The order of operations inside Update must stay the same. The launch still happens after the mode's rotation and walking velocity are set. It still sets muki to 0, so none of the later surface-mode blocks in that chain run in the same frame. The else branches that drop muki to 0 when huretoru is false are untouched. Instantiate still comes first, with the player's current rotation, so the spawned hamo faces exactly as before.

The away component comes from transform.up after the block's own rotation, as today. Muki 4 still uses Euler 9180, which is the same upside-down facing as 180. Its away vector is therefore (0, -200), and the comment stating that a launch from muki 4 leaves at y = -200 stays true. The same holds for the existing muki 6 and muki 8 comments, which give x = 200 and y = 200.

One comment becomes false. The muki 2 block explains that after the 200-unit push "the axis component is replaced by input". That is no longer how it works, and the rule belongs on the shared method anyway. I move the general description to the new method's summary. In muki 2 I keep only the concrete note that up at 90 degrees is (-1, 0), so the player leaves at x = -200.

Callers elsewhere in the program are unaffected. Some code reads pl.deaing, and some sets N on a freshly built player. Neither touches the launch path, and no public field changes name or meaning.

A test should place the player in each of the four muki values with both hureteruN values. It should set N to match and drive a known axis input. Then it should assert four things: the along-surface velocity component after launch equals the one set by that mode's walking line, the perpendicular component equals the rotated up times 200, muki ends at 0, and exactly one hamo is spawned. A second case with N not equal to hureteruN should show no spawn, an unchanged muki, and the velocity the walking line produced.

@@ -170,30 +170,8 @@
                 rd.velocity = new Vector2(rd.velocity.x, speed * Input.GetAxis("Vertical") * 1.5f);
                 if (huretoru)
                 {
-                    // A launch happens only when N equals hureteruN. Velocity becomes 200 along
-                    // the body's up, away from the surface, and then the axis component is
-                    // replaced by input. At 90 degrees up is (-1, 0), so the player leaves at x =
-                    // -200.
-                    if (hureteruN)
-                    {
-                        if (N)
-                        {
-                            Instantiate(hamo, transform.position, transform.rotation);
-                            rd.velocity = transform.up * 200;
-                            rd.velocity = new Vector2(rd.velocity.x, speed * Input.GetAxis("Vertical") * 1.5f);
-                            muki = 0;
-                        }
-                    }
-                    else
-                    {
-                        if (!N)
-                        {
-                            Instantiate(hamo, transform.position, transform.rotation);
-                            rd.velocity = transform.up * 200;
-                            rd.velocity = new Vector2(rd.velocity.x, speed * Input.GetAxis("Vertical") * 1.2f);
-                            muki = 0;
-                        }
-                    }
+                    // At 90 degrees up is (-1, 0), so the player leaves at x = -200.
+                    TryLaunch();
                 }
                 else
                 {
@@ -211,26 +189,7 @@
                 rd.velocity = new Vector2(speed * Input.GetAxis("Horizontal"), rd.velocity.y);
                 if (huretoru)
                 {
-                    if (hureteruN)
-                    {
-                        if (N)
-                        {
-                            Instantiate(hamo, transform.position, transform.rotation);
-                            rd.velocity = transform.up * 200;
-                            rd.velocity = new Vector2(speed * Input.GetAxis("Horizontal"), rd.velocity.y);
-                            muki = 0;
-                        }
-                    }
-                    else
-                    {
-                        if (!N)
-                        {
-                            Instantiate(hamo, transform.position, transform.rotation);
-                            rd.velocity = transform.up * 200;
-                            rd.velocity = new Vector2(speed * Input.GetAxis("Horizontal"), rd.velocity.y);
-                            muki = 0;
-                        }
-                    }
+                    TryLaunch();
                 }
                 else
                 {
@@ -246,26 +205,7 @@
                 rd.velocity = new Vector2(rd.velocity.x, speed * Input.GetAxis("Vertical") * 1.2f);
                 if (huretoru)
                 {
-                    if (hureteruN)
-                    {
-                        if (N)
-                        {
-                            Instantiate(hamo, transform.position, transform.rotation);
-                            rd.velocity = transform.up * 200;
-                            rd.velocity = new Vector2(rd.velocity.x, speed * Input.GetAxis("Vertical") * 1.5f);
-                            muki = 0;
-                        }
-                    }
-                    else
-                    {
-                        if (!N)
-                        {
-                            Instantiate(hamo, transform.position, transform.rotation);
-                            rd.velocity = transform.up * 200;
-                            rd.velocity = new Vector2(rd.velocity.x, speed * Input.GetAxis("Vertical") * 1.5f);
-                            muki = 0;
-                        }
-                    }
+                    TryLaunch();
                 }
                 else
                 {
@@ -280,26 +220,7 @@
                 rd.velocity = new Vector2(speed * Input.GetAxis("Horizontal"), rd.velocity.y);
                 if (huretoru)
                 {
-                    if (hureteruN)
-                    {
-                        if (N)
-                        {
-                            Instantiate(hamo, transform.position, transform.rotation);
-                            rd.velocity = transform.up * 200;
-                            rd.velocity = new Vector2(speed * Input.GetAxis("Horizontal"), rd.velocity.y);
-                            muki = 0;
-                        }
-                    }
-                    else
-                    {
-                        if (!N)
-                        {
-                            Instantiate(hamo, transform.position, transform.rotation);
-                            rd.velocity = transform.up * 200;
-                            rd.velocity = new Vector2(speed * Input.GetAxis("Horizontal"), rd.velocity.y);
-                            muki = 0;
-                        }
-                    }
+                    TryLaunch();
                 }
                 else
                 {
@@ -646,6 +567,32 @@
         #endregion
     }
 
+    /// <summary>
+    /// Launches the player off the current surface when N equals hureteruN. The component away
+    /// from the surface becomes 200 along the body's up, and the component along the surface
+    /// keeps the value the muki block has just set, so every muki and both N and S surfaces
+    /// leave at the speed the player was moving along them.
+    /// </summary>
+    void TryLaunch()
+    {
+        if (N != hureteruN)
+            return;
+
+        Instantiate(hamo, transform.position, transform.rotation);
+        Vector2 along = rd.velocity;
+        Vector2 away = transform.up * 200;
+        // muki 2 and 6 move along y, muki 4 and 8 along x.
+        if (muki == 2 || muki == 6)
+        {
+            rd.velocity = new Vector2(away.x, along.y);
+        }
+        else
+        {
+            rd.velocity = new Vector2(along.x, away.y);
+        }
+        muki = 0;
+    }
+
     void FixedUpdate()
     {
         // Death: with the collider off and a downward force of 320, the player falls through
